The print queue panel has Up and Down buttons that do nothing when pressed. An operator who wants to adjust several jobs has to hit each name in the list by hand, which is awkward on a touch screen and slow from the keyboard. Up and Down should move to the neighbouring job, keep a count that was just typed, and leave the count box ready for the next entry. The arrow and page keys should do the same from inside the count box. Movement stops at either end of the list, and a button that cannot move any further should be disabled.

The panel already carries two buttons, cmdUp and cmdDown, and both have click handlers with empty bodies. Pressing either one therefore changes neither the selection nor the queue. The operator sees a control that promises movement through the list and gets nothing from it. The need comes straight from those two handlers, so this is a matter of finishing something the panel already offers.

The first question is what the buttons should mean. One reading is that they reorder jobs; the other is that they move the selection. The queue is handled as pairs of job name and count, looked up by name, and nothing in the lines I am working in gives a job a position that could be changed. Reordering would probably need support from the driver side, and it would alter what gets printed. Moving the selection needs only the tree, and it serves what the panel is for: going from job to job and setting counts.

The selection already does most of the work. When a node is selected, treeQueue_AfterSelect reads that job's count from PrinterDriver.PrintQueue, puts it into txtPrintCounts and enables the box. If the buttons simply set SelectedNode, the loading follows with no second copy of it. I put the movement into one method, StepJob, which takes an offset, so that buttons and keys cannot drift apart in their behaviour.

The delicate part is the count being typed at the moment of moving. It is written back in txtPrintCounts_Leave, which is tied to leaving the box. A click on a button that takes focus triggers that by itself, but a key pressed inside the box does not, because focus stays where it is. If I changed the selection without storing first, AfterSelect would overwrite the typed text with the next job's count and the entry would be lost. So StepJob calls txtPrintCounts_Leave when the box still has focus, in the same way as the Return branch already does before applying.

I make that call conditional on Focused and not unconditional. When focus has already gone to the button, the Leave handler has run and the value is stored; running it again would only repeat the write and whatever notice goes with it. The condition also covers a button that is pressed without taking focus, since the box is then still focused and the count is stored explicitly. Either way the store happens before SelectedNode changes, so the value goes to the job it was typed for.

Take a queue with three jobs, A with 5, B with 7 and C with 9, and A selected. The operator types 12 and presses the down arrow. Today the KeyDown handler reacts only to Return, so A stays selected and the 12 sits in the box, while the queue still holds 5 until the box is left. With the new behaviour 12 is stored for A, B becomes selected, and the box shows 7 with its text marked, so the next digits replace it.

A rejected entry deserves the same walk-through. If the box holds "abc" while A is selected and the operator steps down, the Leave logic restores 5, the queue keeps 5 for A, and the selection moves on to B with 7 in the box. I considered holding the operator on A instead, but a button that takes focus has already restored the stored count by the time its click arrives, so keys and buttons would then behave differently. Letting both move on is the consistent choice.

At the ends I stop and do not wrap around. In a list where someone enters counts one after another, jumping from the last job back to the first invites overwriting a count that is already correct. The target index is clamped between zero and the last index, and if it equals the current index StepJob returns before it stores or marks anything. Pressing the down arrow on C with a half-typed number therefore leaves that number alone.

The page keys fit the same method. They move by the number of nodes the tree can show at once, taken from VisibleCount and never less than one. With the three jobs above, room for four and A selected, Page Down computes index 4, which is clamped to 2, and so lands on C. That keeps long queues manageable without a separate rule for jumping.

For the keys I turn the single Return check into a switch on KeyCode, with the Return branch doing exactly what it does now, whatever modifiers are held. The movement keys go through a small helper that ignores them when Shift, Control or Alt is down, so those combinations still reach the box. Plain Up and Down do change meaning: in a single-line box they move the caret, and they now move between jobs. Left and Right remain available for the caret, so I consider that a fair trade, and marking the event as handled stops the box from acting on the key as well.

The enabled state of the buttons has to follow the selection. Refreshing it at the end of treeQueue_AfterSelect covers stepping, clicking a node and the initial selection. An empty queue may raise no selection event, so FillTree also refreshes the state in its finally block, after EndUpdate. With no nodes the selected index counts as -1 and both buttons go off. Since clearing the queue also ends in FillTree, that case needs no code of its own, only a comment that mentions the buttons too.

Disabling a button that has just been clicked makes Windows Forms move focus on to some other control. StepJob ends by focusing txtPrintCounts and selecting its text, so the focus settles in the box regardless of where it went in between. This also suits touch use: after tapping Down, the next number entered replaces the count of the newly selected job. AfterSelect enables the box before that point, so the focus call is not refused.

Nothing changes for callers. The panel is constructed with a driver and a form controller from the printing screen and from the parameter tests, and that constructor keeps its signature; all the new methods are private. One thing still has to be checked by hand: whether the layout resources actually show both buttons at every panel size. The keys work either way.

A test should open the panel with three jobs and pin down a few things: the first job selected with Up disabled and Down enabled, a step down that stores a typed 12 and shows the next count, and the last job with Down disabled. It should also check that a step past the end leaves typed text untouched, that an empty queue disables both buttons, and that Return still stores the count before applying. Those cases cover the ordering of store and move, which is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Shows the driver's print queue as a flat list of job names and lets the user edit each job's
  * count, set a repeat count, apply the queue or clear it. FillTree copies PrinterDriver.PrintQueue
  * into tree nodes keyed by job name. Selecting a node loads that job's count into the count box,
- * and leaving the box writes a valid count back into the queue. Apply hands the queue to the
- * driver and navigates back. Clear empties the queue, resets the runs and navigates to print mode.
+ * and leaving the box writes a valid count back into the queue. The Up and Down buttons, and the
+ * arrow and page keys inside the count box, step through the jobs; a typed count is stored before
+ * the selection moves on. Apply hands the queue to the driver and navigates back. Clear empties
+ * the queue, resets the runs and navigates to print mode.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
                 Logger.Log(ex, "", this);
             } finally {
                 this.treeQueue.EndUpdate();
+                // An empty queue may raise no AfterSelect, so the buttons are refreshed here too.
+                this.UpdateStepButtons();
             }
         }
 
@@ -132,19 +136,94 @@
         }
 
         private void txtPrintQueue_KeyDown(object sender, KeyEventArgs e) {
-            // The handler ignores its arguments, so null is passed for both.
-            if(e.KeyCode == Keys.Return) {
-                // The count is committed before applying, so the typed value is part of the
-                // applied queue.
+            switch(e.KeyCode) {
+                case Keys.Return:
+                    // The count is committed before applying, so the typed value is part of the
+                    // applied queue. Both handlers ignore their arguments, so null is passed.
+                    this.txtPrintCounts_Leave(null, null);
+                    this.cmdApply_Click(null, null);
+                    break;
+                case Keys.Up:
+                    this.StepByKey(-1, e);
+                    break;
+                case Keys.Down:
+                    this.StepByKey(1, e);
+                    break;
+                case Keys.PageUp:
+                    this.StepByKey(-this.GetJobsPerPage(), e);
+                    break;
+                case Keys.PageDown:
+                    this.StepByKey(this.GetJobsPerPage(), e);
+                    break;
+            }
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e) {
+            this.StepJob(1);
+        }
+
+        private void cmdUp_Click(object sender, EventArgs e) {
+            this.StepJob(-1);
+        }
+
+        /// <summary>
+        /// Steps through the jobs for a key pressed in the count box. Combinations with Shift,
+        /// Control or Alt are left to the box itself.
+        /// </summary>
+        private void StepByKey(int offset, KeyEventArgs e) {
+            if(e.Modifiers != Keys.None)
+                return;
+            // Handled keeps the box from moving its caret with the same key.
+            e.Handled = true;
+            this.StepJob(offset);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of jobs, negative towards the top, and stops at
+        /// the first and last job. The count box is left focused with its text selected, so the
+        /// next digits replace the count of the new job.
+        /// </summary>
+        private void StepJob(int offset) {
+            int count = this.treeQueue.Nodes.Count;
+            if(count == 0)
+                return;
+            int current = this.GetSelectedIndex();
+            int target = Math.Max(0, Math.Min(count - 1, current + offset));
+            // Already at the end of the list: a half-typed count stays as it is.
+            if(target == current)
+                return;
+            // A key press, or a button that takes no focus, does not raise Leave. The count must be
+            // stored before the selection changes, because AfterSelect overwrites the box.
+            if(this.txtPrintCounts.Focused)
                 this.txtPrintCounts_Leave(null, null);
-                this.cmdApply_Click(null, null);
-            }
-        }
-
-        private void cmdDown_Click(object sender, EventArgs e) {
-        }
-
-        private void cmdUp_Click(object sender, EventArgs e) {
+            this.treeQueue.SelectedNode = this.treeQueue.Nodes[target];
+            this.txtPrintCounts.Focus();
+            this.txtPrintCounts.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the position of the selected job in the list, or -1 if no job is selected.
+        /// </summary>
+        private int GetSelectedIndex() {
+            TreeNode node = this.treeQueue.SelectedNode;
+            return node != null ? node.Index : -1;
+        }
+
+        /// <summary>
+        /// Returns how many jobs the page keys skip: as many as the list can show, at least one.
+        /// </summary>
+        private int GetJobsPerPage() {
+            return Math.Max(1, this.treeQueue.VisibleCount);
+        }
+
+        /// <summary>
+        /// Enables each step button only while there is a job to move to in its direction. An
+        /// empty list disables both.
+        /// </summary>
+        private void UpdateStepButtons() {
+            int current = this.GetSelectedIndex();
+            this.cmdUp.Enabled = current > 0;
+            this.cmdDown.Enabled = current < this.treeQueue.Nodes.Count - 1;
         }
 
         private void treeQueue_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -153,6 +232,8 @@
             if(this.treeQueue.SelectedNode != null)
                 this.txtPrintCounts.Text = PrinterDriver.PrintQueue[this.treeQueue.SelectedNode.Text].ToString();
             this.txtPrintCounts.Enabled = true;
+            // The first and last job each leave only one direction to step in.
+            this.UpdateStepButtons();
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
@@ -160,7 +241,7 @@
             // Answering anything but Yes leaves the queue, runs and tree unchanged.
             if(msg.ShowDialog() == DialogResult.Yes) {
                 // The cleared queue fills an empty tree, and no selection is left to re-enable the
-                // box.
+                // box. FillTree also disables the Up and Down buttons for the empty tree.
                 this.txtPrintCounts.Text = "";
                 this.txtPrintCounts.Enabled = false;
                 PrinterDriver.ClearPrintQueue();
@@ -175,6 +256,7 @@
         }
 
         private void txtPrintCounts_Leave(object sender, EventArgs e) {
+            // Enter calls this directly, and so does StepJob while the box still has the focus.
             // With no selected job, leaving the box changes nothing. A valid entry such as "12"
             // stores 12 for the selected job. A rejected entry, such as "abc" or anything outside
             // 0 to 999999999, restores the stored count.
